When a file download fails, the downloader tries again after a fixed 10 ms. With a small retry limit, every attempt is used up within a few dozen milliseconds plus the time of the requests, so a server that is briefly overloaded or restarting still fails the whole load. Whoever creates the downloader should be able to choose how long the first pause lasts and let later pauses grow up to a limit. A negative pause should be rejected. Stopping the downloads must still take effect promptly during a long pause, and existing callers must keep the 10 ms pause they have today.

A failed attempt is caught by a filter that compares retries with _maxRetries, and the handler does nothing but Thread.Sleep(10) before the loop comes round again. The number of attempts is the caller's choice, but the spacing between them is a literal. With _maxRetries at 2, failures 0 and 1 are each followed by 10 ms and the third failure escapes, so the retries cover about 20 ms of waiting in total. That helps against a momentary glitch, but not against a server that needs half a second to recover.

Raising the retry count is the only lever a caller has now, and it is a poor one: covering half a second at 10 ms per pause takes around fifty retries per file, sent by many workers at once to a server that is already struggling. Spacing the attempts out is the better remedy. I want two settings, the first pause and the longest pause, with the pause doubling between them. A single fixed but configurable pause would be simpler, but it forces a choice between reacting slowly to a glitch and giving up early on an outage.

The constructor is the natural home for both, next to maxRetries, because they describe the same policy and should not change once workers are running. I make them optional parameters. OfflineWebCache constructs the downloader with just itself and MAX_RETRIES, and that call has to keep compiling and keep its timing. The default first pause is therefore 10, and the default longest pause is 0, which I define as no growth: any maximum at or below the first pause leaves the pause fixed. That also spares a caller who only wants a steady 500 ms from having to repeat the number.

With the defaults and two retries, the pauses are 10 and 10, as they are now. With a first pause of 200, a maximum of 1000 and four retries, the present code would still wait 10 ms four times, while the new code waits 200, 400, 800 and then 1000. The last step would be 1600 by plain doubling and is held at the maximum. I compare against half the maximum before doubling, so the multiplication can never overflow, even with a very large limit and many retries.

Longer pauses raise a matter that hardly counts at 10 ms: bStopThreads. The loop tests it only at the start of each attempt, so a worker asleep for a full second would notice a stop a second late, and AwaitCompletion would be held up for that long. CloudWebControl and OnPremWebControl both set this flag, so the delay would be real. I split the pause into slices of at most 50 ms and test the flag before each one. A stop during a pause then ends in the same state as today, with info left null, and the comment above the loop should say so.

The flag is static and every constructor clears it, so a stop followed within one slice by a new downloader can be missed by a sleeping worker. That gap exists today at 10 ms. It stays at 10 ms for default callers, and can reach about 50 ms for those who choose longer pauses. Closing it would mean changing how stopping works for everyone, which is a separate matter.

A negative first pause has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it touches anything, including the shared flag. Zero is allowed and means retrying at once; doubling keeps it at zero. A waiting worker still occupies its pool thread, as it does now, but for longer, so the doc comment should describe the settings as pauses and the maximum should be chosen with that in mind.

Tests should pin down that the two-argument constructor still pauses about 10 ms each time, that the growing sequence stops at the maximum, that a maximum below the first pause keeps it fixed, that a negative pause throws, and that setting the stop flag during a pause of several seconds releases AwaitCompletion quickly. Timing checks should use lower bounds, since Thread.Sleep may overshoot.

@@ -28,7 +28,15 @@
         public static volatile bool bStopThreads;
 
         private readonly OfflineWebCache _cache;
+        private const int DEFAULT_RETRY_DELAY_MS = 10;
+        /// <summary>
+        /// Longest single sleep within a pause, so that a stop is noticed soon.
+        /// </summary>
+        private const int STOP_POLL_MS = 50;
+
         private readonly int _maxRetries;
+        private readonly int _retryDelayMs;
+        private readonly int _maxRetryDelayMs;
         private readonly List<AsyncGetInfo> _completed = new List<AsyncGetInfo>();
         /// <summary>
         /// Starting at one keeps the count above zero while jobs are still being queued.
@@ -39,10 +47,21 @@
         /// </summary>
         private Exception _failure;
 
-        public AsyncDownloader(OfflineWebCache cache, int maxRetries)
+        /// <summary>
+        /// The pause before the first retry is retryDelayMs, and it doubles for each further retry
+        /// up to maxRetryDelayMs. A maximum at or below retryDelayMs keeps the pause fixed.
+        /// </summary>
+        public AsyncDownloader(OfflineWebCache cache, int maxRetries,
+            int retryDelayMs = DEFAULT_RETRY_DELAY_MS, int maxRetryDelayMs = 0)
         {
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+            }
             _cache = cache;
             _maxRetries = maxRetries;
+            _retryDelayMs = retryDelayMs;
+            _maxRetryDelayMs = maxRetryDelayMs;
             bStopThreads = false;
         }
 
@@ -60,7 +79,8 @@
                 try
                 {
                     // With _maxRetries 2, the filter retries failures 0 and 1, and the third
-                    // failure escapes to the outer catch. A stop leaves info null.
+                    // failure escapes to the outer catch. A stop, even during a pause between
+                    // attempts, leaves info null.
                     for (int retries = 0; !bStopThreads; ++retries)
                     {
                         try
@@ -70,7 +90,7 @@
                         }
                         catch (Exception) when (retries < _maxRetries)
                         {
-                            Thread.Sleep(10);
+                            PauseBeforeRetry(retries);
                         }
                     }
                     lock (_completed)
@@ -92,6 +112,25 @@
         }
 
         /// <summary>
+        /// Sleeps after the failure with the given zero-based number; a stop cuts the pause short.
+        /// </summary>
+        private void PauseBeforeRetry(int retries)
+        {
+            int remaining = _retryDelayMs;
+            for (int i = 0; i < retries && remaining < _maxRetryDelayMs; ++i)
+            {
+                // Checked against half the maximum, so the doubling cannot overflow.
+                remaining = remaining > _maxRetryDelayMs / 2 ? _maxRetryDelayMs : remaining * 2;
+            }
+            while (remaining > 0 && !bStopThreads)
+            {
+                int slice = Math.Min(remaining, STOP_POLL_MS);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
+        /// <summary>
         /// Waits for every queued file; a file that failed all its retries fails the whole load.
         /// </summary>
         public void AwaitCompletion()
